The egg decoration often turns a character away for no visible reason. The route is drawn blindly from the first two, and only then is the character's distance to that route's entry point checked, so someone standing right at one entry is refused whenever the other is drawn. A third or later route is never used, and an object set up with a single route can fail with an index error. A character within reach of any entry point should get in by a route it can reach, with any number of routes, staying random when several qualify.

The fault is in the order of two steps in IsUsable. It first draws entryPointIndex with Random.Range( 0, 2 ), then takes that entry point and compares its squared distance to toObject with ENTRY_DISTANCE_LIMIT_SQR. When the drawn entry is too far away, the method returns null. The draw knows nothing about where the character is, so a character that could perfectly well use one route is refused because the dice named the other.

The second fault is the fixed upper bound. The integer form of Random.Range excludes its upper limit, so the draw yields 0 or 1 and nothing else, and the line after it, which turns any non-zero value into 1, changes nothing. The list of routes is a serialized field, so its length is whatever someone sets in the inspector. Nothing ties that length to two, yet the selection quietly assumes it.

Take two routes whose turned entry points are (3, 0, 0) and (-3, 0, 0), and a character whose toObject is (3, 0, 0). If the draw gives 0, the difference is zero and the character is accepted. If it gives 1, the squared distance is 36, and assuming the limit is below that, the method returns null. The same character in the same spot is therefore accepted about half the time. With the new lines only index 0 is in reach, so the draw is between one candidate and the result is always route 0.

Now take three routes and a character standing exactly on the third entry point, with the other two beyond the limit. Today both possible draws fail the distance check, so this character can never get in, however often it tries. Under the new selection the reachable list holds just 2, and route 2 is used. With a single route the present code is worse still: a draw of 1 reads GetEntryPoints()[1] from what is presumably a one-element array, which throws an index error.

The cure is to reverse the order: work out which entry points are in reach, then draw among those. I put that into SelectEntryPointIndex, which asks GetReachableIndices for the candidates and returns NO_ROUTE when there are none. IsUsable answers NO_ROUTE with null, the same answer it gives today for a character that is too far away, so whatever calls it sees no new kind of result.

A smaller repair would be to replace the 2 with actionRoute.Count. That makes the third route possible and removes the index error for one route, but it makes the blind refusal more frequent, because with more routes the chance of drawing the one the character stands at gets smaller. The bound and the order are really one mistake, and fixing only the bound leaves the part that a player would notice most.

Another option is to take the nearest entry point and drop the draw. It would also stop the wrongful refusals, but it would make the choice fixed wherever entries lie close together, and the present code clearly means the route to vary. Drawing among the reachable ones keeps that intent. When two routes exist and both are in reach, the new draw is Random.Range( 0, 2 ) over a list holding 0 and 1, so each route is as likely as it is now.

The reach test keeps its exact boundary. The present condition refuses when the squared distance is greater than ENTRY_DISTANCE_LIMIT_SQR, so a character exactly at the limit is accepted. IsInReach states the positive form with less-than-or-equal, which accepts the same positions. I keep the same operands as well, the turned entry point minus toObject, so no position that passed for a given route starts failing, and none that failed for it starts passing.

GetEntryPoints builds a new list and turns it on each call. The selection needs every entry point, and IsUsable then needs the chosen one, so I fetch the array once and hand it to the helper. This also makes sure the point that was tested is the very point that goes into the routine parameters. The index into that array doubles as the index into actionRoute, which holds because the list is filled in route order, and I note that dependency beside the return.

The object must still be claimed only after a route has been found. At present the distance check sits directly above the assignment to enteringCount, and its comment explains that a failed attempt leaves the object free. In the new arrangement the early return comes earlier, before the action points and exit point are even read, so the claim is still out of reach for a refused character. I move that remark to the claim itself so the guarantee is still written down.

I leave occupancy alone. The header comment says that claiming is all-or-nothing and that either Finish overload clears the flags, and the claim goes on setting enteringCount to actionRoute.Count whichever route is chosen. Letting several characters use separate routes at once would be a different feature with its own questions, and nothing in this fault calls for it.

One consequence reaches beyond this class: entryIndex can now be 2 or more when more than two routes exist. The character state for this decoration passes routineParam.entryIndex back to Finish, and since the header describes both overloads as clearing every flag, a larger index should do no harm there. Whether that state uses the index for anything else, such as choosing a motion for one of two sides, still has to be checked before someone sets up a third route.

An empty route list also gets a sensible answer. Today the draw would index into an empty array and throw. With the new lines the loop finds no candidates, SelectEntryPointIndex returns NO_ROUTE, and the character is simply refused. I do not add a separate check for it, because the general path already covers it, and the same path covers the single-route object, where the draw is over at most one candidate.

A test should place a character on each entry point in turn, with the others out of reach, and call for use many times, finishing in between; every attempt must succeed with the matching entryIndex. It should do this with one, two and three routes. A character out of reach of all entries must get null and leave the object not busy. With two entries both in reach, repeated attempts should produce both indices, which pins down that the variety survives.

@@ -2,7 +2,9 @@
  * Lets one character at a time use an egg-shaped decoration along one of the routes in
  * actionRoute. Occupancy is all-or-nothing: IsUsable sets enteringCount to the route count and
  * marks every isEntry flag. The object then reads as busy on all entry points until either Finish
- * overload clears them. The chosen route's action points and exit point are turned with
+ * overload clears them. IsUsable picks the route at random among those whose entry point the
+ * character is close enough to, however many routes are set up, and refuses the character when
+ * there is none. The chosen route's action points and exit point are turned with
  * RevisionTurn and passed, with the sleep time range, to CreateParam.
  */
 using UnityEngine;
@@ -40,6 +42,14 @@
 
 
 
+	/// <summary>
+	/// Returned by SelectEntryPointIndex when the character cannot reach any entry point.
+	/// </summary>
+	private const int			NO_ROUTE = -1;
+
+	/// <summary>
+	/// May hold any number of routes; each one can be picked when its entry point is in reach.
+	/// </summary>
 	[SerializeField]
 	private List<ActionRoute>	actionRoute;
 	/// <summary>
@@ -73,6 +83,8 @@
 		}
 
 		// Returns the route entry points, in route order, after RevisionTurn.
+		// IsUsable uses an index into this array as the index into actionRoute, so the order
+		// has to stay the same.
 		return RevisionTurn(list.ToArray());
 	}
 
@@ -149,23 +161,22 @@
 		}
 		Vector3 toObject = chara.transform.localPosition - this.transform.localPosition;
 
-		// The integer Random.Range(0, 2) yields 0 or 1, so only the first two routes can be
-		// picked, and actionRoute needs at least two.
-		int entryPointIndex = UnityEngine.Random.Range( 0, 2 );
-		if( entryPointIndex != 0 ) { entryPointIndex = 1; }
 		// GetEntryPoints is already turned, so entryPoint needs no further RevisionTurn.
-		Vector3 entryPoint = GetEntryPoints()[entryPointIndex];
+		Vector3[] entryPoints = GetEntryPoints();
+
+		// Only routes the character can reach take part in the draw, so it is refused only
+		// when every entry point is too far away.
+		int entryPointIndex = SelectEntryPointIndex( entryPoints, toObject );
+		if( entryPointIndex == NO_ROUTE ) {
+			return null;
+		}
+		Vector3 entryPoint = entryPoints[entryPointIndex];
 
 		List<Vector3>	actionPoint = actionRoute[entryPointIndex].actionPoint;
 		Vector3			exitPoint = actionRoute[entryPointIndex].exitPoint;
 
-		// The route is claimed only after this distance check passes, so a failed attempt leaves
-		// the object free.
-		if ((entryPoint - toObject).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-			return null;
-		}
-
-		// Marks the whole object as full, whichever route was chosen.
+		// Marks the whole object as full, whichever route was chosen. This happens only once a
+		// reachable route is found, so a refused attempt leaves the object free.
 		enteringCount = actionRoute.Count;
 
 		for( int i = 0; i < actionRoute.Count; ++i ) {
@@ -190,6 +201,51 @@
 		return CreateParam( changeState, routine );
 	}
 
+	/// <summary>
+	/// Picks one route at random among those whose entry point is in reach.
+	/// </summary>
+	/// <param name="entryPoints">turned entry points, in route order</param>
+	/// <param name="toObject">character position relative to this object</param>
+	/// <returns>index into actionRoute, or NO_ROUTE when no entry point is in reach</returns>
+	private int SelectEntryPointIndex( Vector3[] entryPoints, Vector3 toObject )
+	{
+		List<int> reachable = GetReachableIndices( entryPoints, toObject );
+
+		if( reachable.Count == 0 ) {
+			return NO_ROUTE;
+		}
+
+		// The upper bound of the integer Random.Range is exclusive.
+		return reachable[ UnityEngine.Random.Range( 0, reachable.Count ) ];
+	}
+
+	/// <summary>
+	/// Collects the indices of all entry points in reach, in route order.
+	/// </summary>
+	/// <param name="entryPoints">turned entry points, in route order</param>
+	/// <param name="toObject">character position relative to this object</param>
+	/// <returns>indices into actionRoute, empty when nothing is in reach</returns>
+	private List<int> GetReachableIndices( Vector3[] entryPoints, Vector3 toObject )
+	{
+		List<int> reachable = new List<int>();
+
+		for( int i = 0; i < entryPoints.Length; ++i ) {
+			if( IsInReach( entryPoints[i], toObject ) ) {
+				reachable.Add( i );
+			}
+		}
+
+		return reachable;
+	}
+
+	/// <summary>
+	/// A character exactly at the distance limit still counts as in reach.
+	/// </summary>
+	private bool IsInReach( Vector3 entryPoint, Vector3 toObject )
+	{
+		return (entryPoint - toObject).sqrMagnitude <= ENTRY_DISTANCE_LIMIT_SQR;
+	}
+
 	public bool IsAnimating() {
 		return animation.isPlaying;
 	}
